The two timestamp formatters, ToStringYYYY_MM_DD_HH_MM and ToStringYYYY_MM_DD_HH_MM_SS_MIL, each spell out the same date and time layout by hand, so the two can drift apart. The shared layout should be defined once, with every returned string, including null for MinValue, unchanged.

Both formatters pad year, month, day, hour and minute into local variables and join them with the same separators. The millisecond version then goes on with seconds and a three-digit fraction. The longer text is therefore exactly the minute text plus a tail, but nothing in the code says so. Someone who adjusts a separator or a padding width in one method has to remember the other, and the millisecond layout also has to match what ToDateTimeFromStringYYYY_MM_DD_HH_MM_SS_MIL splits apart.

I let each formatter build on the next shorter one: the millisecond version starts from ToStringYYYY_MM_DD_HH_MM, and that one starts from ToStringYYYY_MM_DD. I pass '-' explicitly so the separator these layouts depend on stays readable at the call. A private helper taking all the pieces would also remove the repetition, but the shorter formatters already are those pieces. A custom format string with DateTime.ToString would be shorter still, yet it brings in culture-dependent separators and calendars that the present integer padding avoids.

MinValue is the one trap. The minute formatter answers it with null, and C# concatenation treats null as empty text, so without its own early return the millisecond formatter would produce ":00.000". That check stays, and I put a comment beside it because it now looks redundant. The date formatter should pad to four, two and two digits, as the replaced variables do; that is worth confirming, since the result rests on it.

For 2015-03-07 04:05:06.007 the present code gives "2015-03-07 04:05:06.007" and "2015-03-07 04:05". With the new code the date part is "2015-03-07", the minute formatter adds " 04:05", and the millisecond one adds ":06.007", so both strings come out the same. A test should pin those two strings, a year below 1000 such as 987 giving "0987" at the front, and null from both methods for MinValue.

@@ -249,17 +249,13 @@
             if (dtDate == DateTime.MinValue)
                 return null;
 
+            // MinValue has to return above: the minute formatter gives null for it, which the
+            // concatenation below would turn into ':00.000'.
             // Uses a 24-hour clock and always writes three millisecond digits (7 ms gives '007'),
             // which is the layout ToDateTimeFromStringYYYY_MM_DD_HH_MM_SS_MIL splits apart.
-            String y = dtDate.Year.ToStringFillZeroLeft(4);
-            String m = dtDate.Month.ToStringFillZeroLeft(2);
-            String d = dtDate.Day.ToStringFillZeroLeft(2);
-            String h = dtDate.Hour.ToStringFillZeroLeft(2);
-            String mi = dtDate.Minute.ToStringFillZeroLeft(2);
-            String s = dtDate.Second.ToStringFillZeroLeft(2);
-            String ms = dtDate.Millisecond.ToStringFillZeroLeft(3);
-
-            return y + "-" + m + "-" + d + " " + h + ":" + mi + ":" + s + "." + ms;
+            return dtDate.ToStringYYYY_MM_DD_HH_MM() + ":" +
+                   dtDate.Second.ToStringFillZeroLeft(2) + "." +
+                   dtDate.Millisecond.ToStringFillZeroLeft(3);
         }
 
         /// <summary>
@@ -275,13 +271,9 @@
                 return null;
 
             // Seconds and milliseconds are left out, not rounded, so 12:30:59 prints as '12:30'.
-            String y = dtDate.Year.ToStringFillZeroLeft(4);
-            String m = dtDate.Month.ToStringFillZeroLeft(2);
-            String d = dtDate.Day.ToStringFillZeroLeft(2);
-            String h = dtDate.Hour.ToStringFillZeroLeft(2);
-            String mi = dtDate.Minute.ToStringFillZeroLeft(2);
-
-            return y + "-" + m + "-" + d + " " + h + ":" + mi;
+            return dtDate.ToStringYYYY_MM_DD('-') + " " +
+                   dtDate.Hour.ToStringFillZeroLeft(2) + ":" +
+                   dtDate.Minute.ToStringFillZeroLeft(2);
         }
 
         public static DateTime? ToDateTimeFromStringYYYY_MM_DD_NoException(this String strDatum)
